The music screen has no way to turn on repeat. When the last queued track finishes, playback simply stops, and on a touch-only screen there is no other way to loop the queue. Shuffle already has a hotspot, a skin entry and an on-screen highlight; repeat should work the same way. A skin should be able to place a "repeat" hotspot that toggles looping, and optionally a highlight image with a position that is painted while repeat is on. Existing skins that say nothing about repeat must load and behave exactly as they do today.

Today the form can shuffle but not repeat. OnClickShuffle flips the player's "shuffle" mode through settings.getMode and setMode, records the result in _shuffle and invalidates the form. OnPaintForm then draws _imageShuffleOn at ptShuffleHighlight when _shuffle is true. ParseSkin fills in that image path and point from a "Shuffle" node, and SkinChange loads the image. There is no equivalent for the player's "loop" mode, so the queue always stops after its last item.

Worse, a skin author who tries to add repeat gets surprising results. OnMouseUp lower-cases the hotspot name and, for any name it does not list, calls _controlForm.SwitchTo with that name. A hotspot called "Repeat" would therefore try to switch to a screen named "Repeat" instead of toggling anything. A "Repeat" node in the skin is skipped by ParseSkin's chain of comparisons, because none of them match it.

I want repeat to be a first-class control alongside shuffle, using the same pieces. A "repeat" case in OnMouseUp calls a new toggle. The toggle reads the player's current "loop" mode and sets the opposite. A _repeat flag tells the paint handler whether to draw. An optional highlight image and point come from a "Repeat" skin node that takes the same image and pos attributes as "Shuffle". Copying the shuffle pattern keeps the skin format predictable for authors and keeps the form's code uniform.

One choice I considered is hooking a repeat event on the controlling form, the way shuffle is hooked in InitForm. That would mean defining something outside this form, so I leave it out. Repeat is driven only from this screen's hotspot. If an external trigger is wanted later, the toggle method is internal and can be wired up then.

The main place where I depart from shuffle is image loading. SkinChange loads strShuffleHighlightImage unconditionally with Image.FromFile, and that path defaults to "Glowing Shuffle.png". If I gave repeat a default file name in the same way, every existing skin without that file would start throwing out of SkinChange. So strRepeatHighlightImage defaults to null, and ptRepeatHighlight defaults to Point.Empty. SkinChange loads the repeat image only when the path is non-empty, and otherwise sets _imageRepeatOn to null. The previous repeat image is disposed after the new assignment, mirroring how imageOld is handled for shuffle. If a skin names a repeat file that does not exist, FromFile throws, the old image is kept undisposed, and the skin change fails. That is exactly what already happens for a missing shuffle image, so the two behave alike.

The second difference is where _repeat gets its starting value. _shuffle starts false and only changes through OnClickShuffle, so its highlight can disagree with a shuffle mode the player kept from an earlier session. I do not want to copy that weakness for repeat. I seed _repeat from settings.getMode("loop"). I do this at the end of SkinChange, next to the line that already writes settings.volume, rather than in InitForm. SkinChange already touches the player's settings, so the control is demonstrably usable at that point. InitForm runs before any skin is applied, and the ActiveX host may not be ready there; that still has to be checked, and SkinChange avoids the question. A repaint after a reskin is probably triggered by the base skin handling, so the highlight picks up the re-read flag there.

The toggle reads the player's mode rather than _repeat, for the same reason the shuffle comment gives: the control follows the player even if the flag ever drifts. It sets the opposite mode, stores it in _repeat and calls Invalidate, so the highlight appears or disappears on the next paint. I write it as a single setMode call with the negated value instead of the two-branch form used for shuffle, because the branches would be identical apart from the boolean.

In OnMouseUp, the new case sits next to "shuffle". Names are compared in lower case, so "Repeat", "REPEAT" and "repeat" all reach it. The only behaviour change visible from outside is that a hotspot named "repeat" no longer falls through to SwitchTo. I accept that, because the task asks for it, and no screen is plausibly named "repeat".

OnPaintForm gains a second, independent DrawImage. Either highlight can be on without the other. If both are on and the skin places them at overlapping points, repeat is drawn after shuffle and so lies on top. The existing comment there claims that nothing is drawn until shuffle is on, which stops being true, so I reword it to cover both highlights.

In ParseSkin, the "Repeat" branch goes directly after "Shuffle". It parses pos with PointConverter.ConvertFromInvariantString, as shuffle does, so "600, 474" becomes the Point (600, 474). Because each branch is its own block, the local pc in the new branch does not clash with the one in the Shuffle branch. An attribute that is absent leaves the current value alone. That means a later skin without a Repeat node keeps the previous skin's repeat image path, which is the same carry-over the shuffle fields already have. The summary above ParseSkin and the header comment both list the shuffle highlight among what gets parsed and applied, so I mend them to mention repeat too.

Here is a worked example. Take a skin with a hotspot named "Repeat" and a node giving image "Glowing Repeat.png" and pos "600, 474", with the player's loop mode off. Under the present code the node is skipped, nothing loads, and touching the hotspot calls SwitchTo("Repeat"). Under the new code, SkinChange loads that image and sets _repeat to false. Touching the hotspot reads loop as false, sets it to true, sets _repeat to true and invalidates the form, and the next paint draws the image with its top-left at (600, 474). A second touch turns loop off and the image disappears.

A second example covers an existing skin with no Repeat node. strRepeatHighlightImage stays null, SkinChange assigns null to _imageRepeatOn without touching the file system, and OnPaintForm draws nothing extra. If that skin's hotspots never use the name "repeat", its behaviour is unchanged.

A test should pin down four things. First, a skin with no Repeat node loads without error and paints nothing new. Second, the "Repeat" node's image and pos are honoured, including a case-varied node name. Third, the hotspot toggles the player's loop mode both ways regardless of hotspot-name case. Fourth, _repeat matches a loop mode that was already on before the skin was applied.

@@ -2,7 +2,8 @@
  * Runs a full-screen touch music screen around a hidden Windows Media Player control. InitForm
  * hooks the controlling form's volume, mute, track, play/pause, push/pop pause and shuffle events
  * to this form's handlers. ParseSkin reads layout, fonts, hotspots and the shuffle highlight from
- * a skin node, then calls SkinChange to apply them. A mouse-up on a hotspot dispatches by name;
+ * a skin node, along with an optional repeat highlight, then calls SkinChange to apply them. A
+ * "repeat" hotspot toggles the player's loop mode. A mouse-up on a hotspot dispatches by name;
  * the artist, album and playlist choices show a KeyScreen and pass the entered text to
  * ProcessInputString, which queues and plays tracks. OnMediaChange refreshes the now-playing
  * labels and cover art, and OnPushPause and OnPopPlayState share a stack of saved play states.
@@ -54,6 +55,16 @@
 		/// </summary>
 		bool _shuffle;
 		/// <summary>
+		/// Mirrors the player's "loop" mode: re-read from the player in SkinChange and flipped by
+		/// OnClickRepeat; it controls whether the repeat highlight is painted.
+		/// </summary>
+		bool _repeat;
+		/// <summary>
+		/// Loaded in SkinChange only when the skin names a repeat image, so skins without a
+		/// Repeat node keep working and simply show no repeat highlight.
+		/// </summary>
+		Image _imageRepeatOn;
+		/// <summary>
 		/// Created in InitForm, so OnPushPause or OnPopPlayState before InitForm would hit a null
 		/// stack.
 		/// </summary>
@@ -65,6 +76,9 @@
 		/// </summary>
 		string strShuffleHighlightImage = "Glowing Shuffle.png";
 		Point ptShuffleHighlight = new Point( 569,474 );
+		// No repeat image by default, since skins written before repeat have no Repeat node.
+		string strRepeatHighlightImage = null;
+		Point ptRepeatHighlight = Point.Empty;
 		Rectangle rcAlbum = new Rectangle(32, 216, 200, 200);
 		Rectangle rcArtistsName = new Rectangle(248, 240, 528, 48 );
 		Font fontArtist;
@@ -119,6 +133,15 @@
 			if (imageOld != null)
 				imageOld.Dispose();
 
+			// The repeat highlight is optional: with no image named by the skin the old one is
+			// dropped and nothing is painted for repeat. A named file that is missing throws, as
+			// the shuffle image does, and keeps the old repeat image.
+			Image imageRepeatOld = _imageRepeatOn;
+			_imageRepeatOn = strRepeatHighlightImage == null || strRepeatHighlightImage.Length == 0
+				? null : Image.FromFile(strRepeatHighlightImage);
+			if (imageRepeatOld != null)
+				imageRepeatOld.Dispose();
+
 			labelNowPlayingAlbum.Location = rcAlbumName.Location;
 			labelNowPlayingAlbum.Size = rcAlbumName.Size;
 			labelNowPlayingAlbum.Font = fontAlbum;
@@ -141,6 +164,9 @@
 			// Restores the saved music volume on each skin change, so a reskin does not reset
 			// loudness.
 			axWindowsMediaPlayer.settings.volume = _controlForm.formSettings.MusicVolume;
+			// Re-reads the player's loop mode so the repeat highlight matches what the player will
+			// do, including a mode kept from an earlier session.
+			_repeat = axWindowsMediaPlayer.settings.getMode("loop");
 			ResumeLayout();
 		}
 
@@ -578,6 +604,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the player's "loop" mode, so the queue starts again from the top after the last
+		/// track instead of stopping. Like shuffle, it reads the player's own mode rather than
+		/// _repeat, and repaints so the highlight appears or disappears.
+		/// </summary>
+		internal void OnClickRepeat()
+		{
+			bool bMode = axWindowsMediaPlayer.settings.getMode("loop");
+			axWindowsMediaPlayer.settings.setMode("loop", !bMode);
+			_repeat = !bMode;
+			Invalidate();
+		}
+
 		private void OnPlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
 		{
 			if ( e.newState == (int) WMPPlayState.wmppsPaused)
@@ -632,6 +671,9 @@
 					case "home":
 						OnClickHome();
 						break;
+					case "repeat":
+						OnClickRepeat();
+						break;
 					case "shuffle":
 						OnClickShuffle();
 						break;
@@ -684,18 +726,22 @@
 
 		private void OnPaintForm(object sender, PaintEventArgs e)
 		{
-			// Nothing is drawn until shuffle has been turned on through OnClickShuffle and a
-			// highlight image has loaded.
+			// Each highlight is drawn only while its mode is on and its image has loaded; the two
+			// are independent, and repeat is drawn over shuffle where they overlap.
 			if ( _shuffle && _imageShuffleOn != null )
 			{
 				e.Graphics.DrawImage( _imageShuffleOn, ptShuffleHighlight );
+			}
+			if ( _repeat && _imageRepeatOn != null )
+			{
+				e.Graphics.DrawImage( _imageRepeatOn, ptRepeatHighlight );
 			}
 		}
 
 /// <summary>
 /// Walks the music node's children, letting ParseBaseFormProps claim shared properties first; names
 /// are matched case-insensitively and unrecognised nodes are skipped. It ends with SkinChange so
-/// the parsed rectangles, fonts, colours and shuffle image take effect at once.
+/// the parsed rectangles, fonts, colours and shuffle and repeat images take effect at once.
 /// </summary>
 public override void ParseSkin( XmlNode nodeMusic)
 {
@@ -723,6 +769,18 @@
 				PointConverter pc = new PointConverter();
 				// The pos attribute is read in invariant form, such as "569, 474".
 				ptShuffleHighlight = (Point) pc.ConvertFromInvariantString( n.Attributes["pos"].InnerText );
+			}
+		}
+		// < Repeat
+		else if ( string.Compare(n.Name, "Repeat", true) == 0 )
+		{
+			if ( n.Attributes["image"] != null )
+				strRepeatHighlightImage = n.Attributes["image"].InnerText;
+			if ( n.Attributes["pos"] != null )
+			{
+				PointConverter pc = new PointConverter();
+				// Read in the same invariant form as the Shuffle node's pos, such as "600, 474".
+				ptRepeatHighlight = (Point) pc.ConvertFromInvariantString( n.Attributes["pos"].InnerText );
 			}
 		}
 		// < AlbumImage
